Every skill cut-in repeats the same component lookups. Resetting the panel, setting up its entry position and starting the entrance tweens each call GetComponent<RectTransform>() again on the background, portrait, mob image, metamorphosis image and skill plate. This happens on every skill action during battle, so the cost recurs all through a fight. It should be paid once when the control wakes up. The positions, scales, tween timings, easing and isMove bookkeeping of both the normal and the metamorphosis cut-in must stay exactly as they are.

The control places and animates five UI objects: cutinBackground, sdImage, mobImage, metamorImage and skillPlate. Each time it touches one of them, it calls GetComponent<RectTransform>() on the GameObject first. SetStartPosition does this seven times. It runs from Awake and probably again whenever a cut-in is cleared. Init does it twice to put the background and the plate at their side-adjusted start positions. MoveSkillPane does it again for every scale, position and DOAnchorPos or DOScaleY call in both branches.

GetComponent is a native lookup that searches the object's component list on each call. It is not free, and here it always returns the same RectTransform. None of these GameObjects ever gains or loses its RectTransform.

The cost adds up per cut-in. Take a normal cut-in with a sprite on side 0. Init does 2 lookups. MoveSkillPane does 5: the background localScale and anchoredPosition, the sdImage move, the plate move and the background DOScaleY. A reset through SetStartPosition does 7 more. That makes 14 redundant searches for one skill action. A metamorphosis cut-in takes 6 in MoveSkillPane instead of 5, since it moves metamorImage as well as sdImage. A battle with many skill actions pays this on every one.

My fix is to resolve each RectTransform once and reuse it. I add five private fields: backgroundRect, sdRect, metamorRect, mobRect and plateRect. I fill them in Awake, and the order there matters, because Awake ends by calling SetStartPosition, which now reads the fields. The assignments therefore sit right after the existing uiGradient lookup and before the metamorImage.SetActive(false) call.

There is a precedent for this. The class already caches uiGradient in Awake, and Init writes to uiGradient without any check. So InitStart already depends on Awake having run. Caching the RectTransforms there adds no new ordering requirement that callers do not already meet.

The code points to other options I am not taking. I could have each method fetch the RectTransform once into a local variable and reuse it. That still pays the lookups on every call of SetStartPosition, Init and MoveSkillPane, which is the part that repeats. I could also make the fields [SerializeField] and assign them in the inspector. That would need scene or prefab changes, and a missing reference would only show up at runtime. Fetching in Awake needs nothing from the scene and cannot go out of sync with the GameObject references that are already serialized.

I keep the scope to the reset, setup and entrance path. The Image lookups used for sprites and materials stay as they are. So does the UVScroll lookup on bacLawImage, which runs once per entrance.

Behaviour must not change at all. The cached RectTransform is the same object GetComponent would return. DOAnchorPos and DOScaleY target the same transform, and GetSidePosition still mirrors x for side 1. For example, a side 1 cut-in still puts the background at (-1300, -40) in Init and at (0, -40) in MoveSkillPane. It still starts the mob image tween toward (0, -20) after 0.15 × xWait, over 0.33 × xWait.

The isMove bookkeeping is untouched. Every OnComplete that lowered it still does, and the sdImage tween in the metamorphosis branch still hands its completion to MetamorphosisShaderControl. In SetStartPosition, both the background and the plate get their position and then their unit scale through the same cached reference, so the final state is identical.

There is one edge case. If the component were disabled or destroyed before Awake, the old code would also fail. The new code fails in the same way, just at an earlier point. Nothing in the class adds or removes RectTransforms.

A test should drive InitStart for both sides and for both the normal and the metamorphosis case. After the tweens finish, it should check that the five objects end at the positions in the serialized lists and that isMove returns to 0. It should then call PanelFadeOut and confirm that SetStartPosition restores index 0 positions and unit scale exactly as before.

@@ -117,22 +117,33 @@
         ActionCode    act;
         Sprite metamorphosis;
         UICornersGradient uiGradient;
+        // RectTransforms resolved once in Awake, reused by every cut-in.
+        RectTransform backgroundRect;
+        RectTransform sdRect;
+        RectTransform metamorRect;
+        RectTransform mobRect;
+        RectTransform plateRect;
         const string dir = "battle_sd";
 
         private void Awake() {
             uiGradient = this.bacLawImage.GetComponent<UICornersGradient>();
+            this.backgroundRect = this.cutinBackground.GetComponent<RectTransform>();
+            this.sdRect = this.sdImage.GetComponent<RectTransform>();
+            this.metamorRect = this.metamorImage.GetComponent<RectTransform>();
+            this.mobRect = this.mobImage.GetComponent<RectTransform>();
+            this.plateRect = this.skillPlate.GetComponent<RectTransform>();
             this.metamorImage.SetActive(false);
             SetStartPosition();
         }
 
         void SetStartPosition() {
-            this.cutinBackground.GetComponent<RectTransform>().anchoredPosition3D = BackgroundPosition[0];
-            this.sdImage.GetComponent<RectTransform>().anchoredPosition3D = this.sdPosition[0];
-            this.metamorImage.GetComponent<RectTransform>().anchoredPosition3D = this.metaPosition[0];
-            this.mobImage.GetComponent<RectTransform>().anchoredPosition3D = this.mobPosition[0];
-            this.skillPlate.GetComponent<RectTransform>().anchoredPosition3D = this.textPosition[0];
-            this.cutinBackground.GetComponent<RectTransform>().localScale = new Vector3(1.0f, 1.0f, 1.0f);
-            this.skillPlate.GetComponent<RectTransform>().localScale = new Vector3(1.0f, 1.0f, 1.0f);
+            this.backgroundRect.anchoredPosition3D = BackgroundPosition[0];
+            this.sdRect.anchoredPosition3D = this.sdPosition[0];
+            this.metamorRect.anchoredPosition3D = this.metaPosition[0];
+            this.mobRect.anchoredPosition3D = this.mobPosition[0];
+            this.plateRect.anchoredPosition3D = this.textPosition[0];
+            this.backgroundRect.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+            this.plateRect.localScale = new Vector3(1.0f, 1.0f, 1.0f);
         }
 
         /// <summary>
@@ -152,8 +163,8 @@
         }
 
         public void Init(Sprite sp, string sk, int col) {
-            this.cutinBackground.GetComponent<RectTransform>().anchoredPosition = GetSidePosition(this.BackgroundPosition[0]);
-            this.skillPlate.GetComponent<RectTransform>().anchoredPosition = GetSidePosition(this.textPosition[0]);
+            this.backgroundRect.anchoredPosition = GetSidePosition(this.BackgroundPosition[0]);
+            this.plateRect.anchoredPosition = GetSidePosition(this.textPosition[0]);
             // act.attack indexes pedestalImages and must stay inside that list.
             this.skillPlate.GetComponent<Image>().sprite = this.pedestalImages[this.act.attack];
             CDebug.Logx(CDEnum.BTL, "変身モード！！ " + act.metamorphosis);
@@ -237,34 +248,34 @@
                 this.bacLawImage.GetComponent<UVScroll>().Play(0);
                 // The background starts collapsed at Y scale 0 and opens only when there is an
                 // image.
-                this.cutinBackground.GetComponent<RectTransform>().localScale = new Vector3(1.0f, 0.0f, 1.0f);
-                this.cutinBackground.GetComponent<RectTransform>().anchoredPosition = GetSidePosition(this.BackgroundPosition[1]);
+                this.backgroundRect.localScale = new Vector3(1.0f, 0.0f, 1.0f);
+                this.backgroundRect.anchoredPosition = GetSidePosition(this.BackgroundPosition[1]);
                 if (this.act.side == 0) {
                     // The portrait waits 0.15 × xWait, then moves over 0.33 × xWait. The plate
                     // starts later, at 0.25 × xWait.
-                    this.sdImage.GetComponent<RectTransform>().DOAnchorPos(GetSidePosition(this.sdPosition[1]), 0.33f * this.view.xWait, false).OnStart(delegate { this.PlayVoice(); }).SetDelay(0.15f * this.view.xWait).SetEase(Ease.OutCirc).OnComplete(() => { this.isMove--; });
+                    this.sdRect.DOAnchorPos(GetSidePosition(this.sdPosition[1]), 0.33f * this.view.xWait, false).OnStart(delegate { this.PlayVoice(); }).SetDelay(0.15f * this.view.xWait).SetEase(Ease.OutCirc).OnComplete(() => { this.isMove--; });
                 }
                 else {
-                    this.mobImage.GetComponent<RectTransform>().DOAnchorPos(GetSidePosition(this.mobPosition[1]), 0.33f * this.view.xWait, false).OnStart(delegate { this.PlayVoice(); }).SetDelay(0.15f * this.view.xWait).SetEase(Ease.OutCirc).OnComplete(() => { this.isMove--; });
-                }
-                this.skillPlate.GetComponent<RectTransform>().DOAnchorPos(GetSidePosition(this.textPosition[1]), 0.25f * this.view.xWait, false).SetDelay(0.25f * this.view.xWait).SetEase(Ease.OutCirc).OnComplete(() => { this.isMove--; });
+                    this.mobRect.DOAnchorPos(GetSidePosition(this.mobPosition[1]), 0.33f * this.view.xWait, false).OnStart(delegate { this.PlayVoice(); }).SetDelay(0.15f * this.view.xWait).SetEase(Ease.OutCirc).OnComplete(() => { this.isMove--; });
+                }
+                this.plateRect.DOAnchorPos(GetSidePosition(this.textPosition[1]), 0.25f * this.view.xWait, false).SetDelay(0.25f * this.view.xWait).SetEase(Ease.OutCirc).OnComplete(() => { this.isMove--; });
                 if (this.isImage) {
-                    this.cutinBackground.GetComponent<RectTransform>().DOScaleY(1f, 0.5f * this.view.xWait).SetEase(Ease.OutCirc).OnComplete(() => { this.isMove--; });
+                    this.backgroundRect.DOScaleY(1f, 0.5f * this.view.xWait).SetEase(Ease.OutCirc).OnComplete(() => { this.isMove--; });
                 }
             }
             else {
                 CDebug.Logx(CDEnum.BTL, "<b>＋＋変身スキルカットイン移動開始[isShow=" + isShow + "]＋＋</b>");
                 this.metamorImage.SetActive(true);
                 this.bacLawImage.GetComponent<UVScroll>().Play(0);
-                this.cutinBackground.GetComponent<RectTransform>().localScale = new Vector3(1.0f, 0.0f, 1.0f);
-                this.cutinBackground.GetComponent<RectTransform>().anchoredPosition = GetSidePosition(this.BackgroundPosition[1]);
-                this.metamorImage.GetComponent<RectTransform>().DOAnchorPos(GetSidePosition(this.metaPosition[1]), 0.33f * this.view.xWait, false).OnStart(delegate { this.PlayVoice(); }).SetDelay(0.15f * this.view.xWait).SetEase(Ease.OutCirc).OnComplete(() => { this.isMove--; });
+                this.backgroundRect.localScale = new Vector3(1.0f, 0.0f, 1.0f);
+                this.backgroundRect.anchoredPosition = GetSidePosition(this.BackgroundPosition[1]);
+                this.metamorRect.DOAnchorPos(GetSidePosition(this.metaPosition[1]), 0.33f * this.view.xWait, false).OnStart(delegate { this.PlayVoice(); }).SetDelay(0.15f * this.view.xWait).SetEase(Ease.OutCirc).OnComplete(() => { this.isMove--; });
                 // The sd arrival does not lower isMove itself. The shader fade it starts does that
                 // when it completes.
-                this.sdImage.GetComponent<RectTransform>().DOAnchorPos(GetSidePosition(this.sdPosition[1]), 0.33f * this.view.xWait, false).OnStart(delegate { this.PlayVoice(); }).SetDelay(0.15f * this.view.xWait).SetEase(Ease.OutCirc).OnComplete(delegate { this.MetamorphosisShaderControl(); });
-                this.skillPlate.GetComponent<RectTransform>().DOAnchorPos(GetSidePosition(this.textPosition[1]), 0.25f * this.view.xWait, false).SetDelay(0.25f * this.view.xWait).SetEase(Ease.OutCirc).OnComplete(() => { this.isMove--; });
+                this.sdRect.DOAnchorPos(GetSidePosition(this.sdPosition[1]), 0.33f * this.view.xWait, false).OnStart(delegate { this.PlayVoice(); }).SetDelay(0.15f * this.view.xWait).SetEase(Ease.OutCirc).OnComplete(delegate { this.MetamorphosisShaderControl(); });
+                this.plateRect.DOAnchorPos(GetSidePosition(this.textPosition[1]), 0.25f * this.view.xWait, false).SetDelay(0.25f * this.view.xWait).SetEase(Ease.OutCirc).OnComplete(() => { this.isMove--; });
                 if (this.isImage) {
-                    this.cutinBackground.GetComponent<RectTransform>().DOScaleY(1f, 0.5f * this.view.xWait).SetEase(Ease.OutCirc).OnComplete(() => { this.isMove--; });
+                    this.backgroundRect.DOScaleY(1f, 0.5f * this.view.xWait).SetEase(Ease.OutCirc).OnComplete(() => { this.isMove--; });
                 }
             }
         }
